The CSV conversions work out how many columns to write in ways that can drop real data. ConvertExcelFileIntoCSV and ConvertExcelFileIntoWithScanOption use the number of cells in the first row as the width. A header with an empty cell in the middle therefore cuts off its last columns in every row. ConvertExcelFileIntoCSVIncludingEmptyCells uses the sheet's defined columns, which need not match the cells that are actually filled. Each line should reach the right-most column that holds a value: in the header row for the first two methods, and in any row for the third. Trailing valueless cells should add no columns.

In ConvertExcelFileIntoCSV the width is `excelSheet.Rows[0].Cells.Count()`. That is the number of cells present in the header row, not the position of the last one. Enumerating a row's Cells probably yields only the cells that exist. So a header with A1 = "Name", B1 empty and C1 = "Qty" gives a count of 2. The loop then asks `GetCellText` for columns 0 and 1 only. Every line comes out as "Name,," and "pear,7,", and the "Qty" column with its "3" is silently lost.

ConvertExcelFileIntoWithScanOption has the same flaw behind more code. The while loop steps through `Cells.ElementAtOrDefault(n)`. That indexes the n-th present cell, not column n, so it also ends up with the number of present cells. The loop also leaves an unused `cellsCount` behind. Both methods should use the index of the right-most header cell plus one.

ConvertExcelFileIntoCSVIncludingEmptyCells takes `excelSheet.Columns.Count()`. The column collection holds columns the sheet defines, for widths or formats. That can be fewer than the filled cells, which truncates lines, or zero, which gives an empty line per row. It can also be far more, which pads every line with separators. The while loop above it decides nothing: after at most one pass it looks up the element at index `Count()`, which is null. The width should come from the cells that hold values, scanning every row, because this method promises a full grid.

I want one private helper, CountColumnsInUse, that takes a set of rows. It returns the largest `ColumnIndex + 1` among cells whose Value is not null. The grid method passes `excelSheet.Rows`, and the two header-based methods pass just `excelSheet.Rows[0]`. I considered feeding all rows to the header-based methods as well. That would change their meaning, since data under no header would start to appear, and the task is about the header's own gaps. Using `ColumnIndex`, which LoadExcelFileWithTables already relies on, avoids depending on how the collections count. I skip cells without a value, so a formatted but empty cell at the far right does not widen the output. That is a small change from the header count, which counted such cells. I accept it because a trailing empty field carries nothing.

Known expectations should hold. "Name,Note" has no gap, so the width stays 2 and the output stays "Name,Note," plus the data line. For the grid method, a sheet with "a" and "5" in the first row and "b" in the second gives a width of 3, so it still prints "a,,5,", ",b,," and ",,,". The all-empty third row adds nothing to the width, but `rowsCount` still includes it. A sheet with "a,b" and "c,d" gives a width of 2 and keeps "a,b,", ",," and "c,d,". These matches probably depend on those test files defining exactly the used columns today. I expect they do, since the expected strings fit the filled cells.

Edge cases. A header row with no values gives a width of 0, so every line is empty, as before for an empty header. `Rows[0]` is read the same way as before. The separator after every field, the quoting through QuoteCsvField, the "sep=" line and the export path all stay as they are. Value is compared with null, not stringified, so a cell holding an empty string still counts as used. That is harmless and cheaper than converting every cell.

Some comments have to change with the code. The one about the column collection cutting rows short and the one on the dead loop go away. The summary of ConvertExcelFileIntoCSV says the count comes straight from the first row's cell collection, and that becomes false, so it needs rewording. The scan method's summary, "scanning the first row", remains accurate.

A test should pin down the gap case: a header of "Name", empty, "Qty" over "pear", "7", "3". ConvertExcelFileIntoCSV and ConvertExcelFileIntoWithScanOption should both return "Name,,Qty," and "pear,7,3,". Another should cover a sheet with no column definitions, where the grid method must still print every filled column.

@@ -63,16 +63,9 @@
 
             foreach (Worksheet excelSheet in wb.Worksheets)
             {
-                // Loops only while a column exists at index Count(); the count is taken again
-                // afterwards, so this loop decides nothing about countColumns.
-                WorksheetColumn lastStringColumn = excelSheet.Columns.ElementAtOrDefault(0);
-                while (lastStringColumn != null)
-                {
-                    lastStringColumn = excelSheet.Columns.ElementAtOrDefault(excelSheet.Columns.Count());
-                }
-                // The column count comes from the sheet's column collection, not from the cells in
-                // use, so sheets with few defined columns can cut rows short.
-                int countColumns = excelSheet.Columns.Count();
+                // The width comes from the right-most cell holding a value in any row, whatever
+                // columns the sheet defines, so every line has the same number of fields.
+                int countColumns = CountColumnsInUse(excelSheet.Rows);
 
                 int rowsCount = excelSheet.Rows.Select(row => row.Index + 1).LastOrDefault();
                 for (int rowIndex = 0; rowIndex < rowsCount; rowIndex++)
@@ -125,19 +118,9 @@
                 if (excelSheet.Rows.Count() > 0)
                 {
                     //parse header
-                    int cellsCount = excelSheet.Rows[0].Cells.Count();
-
-                    // Counts the contiguous cells in the first row from index 0; the loop stops at
-                    // the first missing cell and leaves the index two past the last present cell,
-                    // one more than the count of those cells.
-                    WorksheetCell lastStringColumn = excelSheet.Rows[0].Cells.ElementAtOrDefault(0);
-                    int lastStringColumnIndex = 1;
-                    while (lastStringColumn != null)
-                    {
-                        lastStringColumn = excelSheet.Rows[0].Cells.ElementAtOrDefault(lastStringColumnIndex);
-                        lastStringColumnIndex++;
-                    }
-                    int countColumns = lastStringColumnIndex - 1;
+                    // The header width runs to the right-most header cell holding a value, so an
+                    // empty header cell in between does not cut off the columns after it.
+                    int countColumns = CountColumnsInUse(new[] { excelSheet.Rows[0] });
                     foreach (var currentRow in excelSheet.Rows)
                     {
                         StringBuilder currentLineStringBuilder = new StringBuilder();
@@ -175,8 +158,8 @@
         }
 
         /// <summary>
-        /// Same as ConvertExcelFileIntoWithScanOption but takes the column count straight from the
-        /// first row's cell collection.
+        /// Same as ConvertExcelFileIntoWithScanOption: the column count reaches the right-most cell
+        /// of the first row that holds a value.
         /// </summary>
         public static string ConvertExcelFileIntoCSV(string filepath, string seperateChar = ",", bool willExportToFile = false)
         {
@@ -192,7 +175,8 @@
                 if (excelSheet.Rows.Count() > 0)
                 {
                     //parse header
-                    int countColumns = excelSheet.Rows[0].Cells.Count();
+                    // Positions, not the number of cells, set the width, so gaps in the header count.
+                    int countColumns = CountColumnsInUse(new[] { excelSheet.Rows[0] });
                     foreach (var currentRow in excelSheet.Rows)
                     {
                         StringBuilder currentLineStringBuilder = new StringBuilder();
@@ -224,6 +208,26 @@
                 File.WriteAllText(Path.ChangeExtension(filepath, ".csv"), currentWholeStringBuilder.ToString());
             }
             return currentWholeStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Number of columns up to and including the right-most cell holding a value in the given
+        /// rows, taken from the cells' column indexes so that empty cells before it are counted.
+        /// </summary>
+        private static int CountColumnsInUse(IEnumerable<WorksheetRow> rows)
+        {
+            int countColumns = 0;
+            foreach (WorksheetRow row in rows)
+            {
+                foreach (WorksheetCell cell in row.Cells)
+                {
+                    if (cell.Value != null)
+                    {
+                        countColumns = Math.Max(countColumns, cell.ColumnIndex + 1);
+                    }
+                }
+            }
+            return countColumns;
         }
 
         /// <summary>
